Several Oracle project tests each walk through unrelated subjects in one go: table names and reconnecting, then projects, coordinate systems and servers, then survey lists, tables, lookup and duplicates. The first failed check hides everything after it, and in the two connection tests it can also leave the shared adapter closed.

Each subject should pass or fail on its own, with its own seeded rows, and a failed check should not leave the connection closed. The duplicate survey case should also prove that the existing survey is untouched. No present check may be lost.

The trouble here is how much rides on each fact. An xunit test ends at its first failed assertion, and three of the four tests put several independent subjects in a row. When one fails, the result says nothing about the ones behind it, and the test name is too broad to say which subject broke.

The listing test shows it well. It seeds project 601 and server 601, checks the project string, then the coordinate system string, then project details, then the server. Suppose getAllSRIDs no longer returns the entry "4326^WGS 84". Today the test stops there, so "area 601", "/data/P601" and "10.0.6.1" are never compared. With the subjects apart, that same fault fails only the coordinate system test, and the project and server tests still report their own state.

The survey test has the same shape and is longer. The dimensions, the per-survey tables, the lookup by ID and the duplicate insert all hang on one another's success, although they only need a project and one or two surveys. If the table SPS_S60201 were missing, nobody would learn whether a duplicate survey ID is still refused.

The second weakness concerns the adapter, which all these tests share. In the password test, the reconnect stands after both assertions. If openConnect fails to report the bad password, or the text lacks "Access denied", the assertion throws and the reconnect never runs. The closing test has the same gap: its Assert.False on the closed query comes before the reopening.

The obvious cure for that is try and finally. I prefer something smaller. In both tests the result of interest is already an ordinary value, or can be one: bOpened and strShown exist, and the closed query can go into a local bool. So I take the result, reconnect, and only then assert. The bodies stay flat, and a finally block that itself throws cannot mask the real failure. What this does not cover is an exception out of closeMessageBoxes or out of the closed query itself; that is a different fault from a failed check, and I accept it.

In the closing test, the reopening must stay asserted, because a failed openConnect with the valid settings is a finding of its own. It comes first and the check of the closed query follows. If the reopening fails there is no open connection to preserve anyway. The password test calls OracleTestData.connect() ahead of its two assertions, and its comment about the reconnect at the end has to say where the reconnect now stands.

Once the table names have their own test, the comment there no longer holds, since it points to a later "PROJECTS" check. I want both spellings side by side in that test, so "projects" and "PROJECTS" are compared where the comment speaks of them. The check after reopening stays too, because there it proves that the new connection really answers queries.

For the split itself, I could share one seeded project through a fixture, or let several facts reuse 601 and 602. The header comment states that IDs are unique to each test, and I keep to that: 603 for coordinate systems, 604 for survey tables, 605 for the lookup and 606 for the duplicate. Survey IDs follow the present pattern of project number plus two digits. Whether another test class already uses 603 to 606 still has to be checked.

The server test needs no project at all, since it inserts its own row, so it starts from a plain connect(). I leave its row at ID 601 with the same address: the delete before the insert keeps working on a database that already holds that row. The coordinate system test is different. Its 4326 entry is probably part of the basic data, but today it is only checked after newProject has run, so I seed a project there as well and do not rest the test on a guess.

The new survey tests give their surveys names taken from the ID, such as "S60501", where the listing test keeps "S3D" and "S2D". I do not know of a rule against equal names in different projects, but distinct ones make the question moot, and a wrong row shows up at once in the failure message. The dimension argument stays 1 for the survey whose 501 crosslines and 4000000.0 origin are compared.

One check is easy to lose in the split. At present the final getSurveyInfo call receives a list that an earlier call has already filled, and the count must still be 2. That quietly pins that the query replaces the entries and does not append to them. With a fresh list the expectation would be weaker. The duplicate test therefore lists the two surveys before the refused insert and passes the same list again afterwards.

The duplicate case also has a real hole. It checks that addNewSeismicSurvey returns false, that the error contains "Duplicate" and that two surveys remain. Imagine the call overwrote the existing row with the name "again" and then reported the error. The present lines would see false, "Duplicate" and a count of 2, and pass. Under the new lines, looking up 60601 afterwards gives "again" where "S60601" is expected, and the test fails as it should.

Every other expectation carries over with only its IDs moved. The lookup of a missing survey becomes 60599, the table names become SPS_S60401 and se_faultsegment604_60402, and the second of those still belongs to the survey added with dimension argument 2. The negative project ID, the empty note and the server status keep their present form.

What the tests should pin down afterwards is one subject each: table names, closing and reopening, the refused password, projects, coordinate systems, servers, survey lists, survey tables, survey lookup and duplicate IDs. The price is a few more seeded projects and surveys per run, which probably costs a little time because creating a survey also creates tables. I take that for failures that name their own cause. The header comment should state both habits, so the next test added here follows them.

@@ -1,7 +1,8 @@
 /*
  * Tests connecting, project listing, coordinate systems, servers and survey creation through the
  * shared GW_DatabaseAdapter on the Oracle backend. The adapter is shared, so a test that closes or
- * breaks the connection reconnects before it ends. OracleTestData.newProject and addSurvey seed
+ * breaks the connection reconnects before it checks the results. Each test covers one subject.
+ * OracleTestData.newProject and addSurvey seed
  * rows with IDs unique to each test. Lookups pick those IDs with Single or Contains among any
  * other rows.
  */
@@ -18,23 +19,31 @@
     public class OracleProjectTests
     {
         [Fact]
-        public void Connect_check_tables_close_and_reconnect()
+        public void Tables_are_found_by_name_in_any_case()
         {
             GW_DatabaseAdapter objAdapter = OracleTestData.connect();
-            // Names match regardless of case, as "projects" and later "PROJECTS" both show; an
+            // Names match regardless of case, as "projects" and "PROJECTS" both show; an
             // empty name gives false.
             Assert.True(objAdapter.existTable("projects"));
+            Assert.True(objAdapter.existTable("PROJECTS"));
             Assert.True(objAdapter.existTable("Well_Category"));
             Assert.False(objAdapter.existTable("no_such_table"));
             Assert.False(objAdapter.existTable(""));
+        }
 
+        [Fact]
+        public void Closed_connection_fails_queries_until_it_is_reopened()
+        {
+            GW_DatabaseAdapter objAdapter = OracleTestData.connect();
             objAdapter.closeConnect();
             List<gw_project_info> lstProject = new List<gw_project_info>();
             // With the connection closed, queries return false instead of throwing.
-            Assert.False(objAdapter.getProjectInfo(ref lstProject));
+            bool bListed = objAdapter.getProjectInfo(ref lstProject);
 
             // 对话框的“连接”先断开再连接
             Assert.True(objAdapter.openConnect(TestDatabase.service(null, "ORACLE")));
+            // Checked only now, so that a failure leaves the shared adapter open.
+            Assert.False(bListed);
             Assert.True(objAdapter.existTable("PROJECTS"));
         }
 
@@ -42,7 +51,7 @@
         public void Wrong_password_shows_the_server_error()
         {
             // instance() gives the shared adapter, so closing it here affects every caller until
-            // the reconnect at the end.
+            // the reconnect below.
             GW_DatabaseAdapter objAdapter = GW_DatabaseAdapter.instance();
             objAdapter.closeConnect();
             bool bOpened = true;
@@ -51,22 +60,20 @@
             // dismissed, so the error is checked without anyone clicking.
             string strShown = OracleTestData.closeMessageBoxes(() => bOpened = objAdapter.openConnect(TestDatabase.service("wrong password", "ORACLE")));
 
+            // Reconnects with valid settings before the checks, so that a failed one still leaves
+            // the shared adapter open.
+            OracleTestData.connect();
             Assert.False(bOpened);
             Assert.Contains("Access denied", strShown);
-            // Reconnects with valid settings so the shared adapter is left open.
-            OracleTestData.connect();
         }
 
         [Fact]
-        public void List_projects_coordinate_systems_and_servers()
+        public void List_projects_and_look_one_up_by_id()
         {
             GW_DatabaseAdapter objAdapter = OracleTestData.newProject(601);
-            // Deleting server 601 first lets the insert succeed on a database that already has it.
-            OracleTestData.exec("DELETE FROM SERVERS WHERE ID = 601; INSERT INTO SERVERS (ID, NAME, IP, NOTE, STATUS) VALUES (601, 's601', '10.0.6.1', 'main', 1)");
 
             // Entries are "id^name" joined by '|'; newProject(601) names the project P601.
             Assert.Contains("601^P601", objAdapter.getAllProjects().Split('|'));
-            Assert.Contains("4326^WGS 84", objAdapter.getAllSRIDs().Split('|'));
 
             List<gw_project_info> lstProject = new List<gw_project_info>();
             Assert.True(objAdapter.getProjectInfo(ref lstProject));
@@ -80,6 +87,22 @@
             Assert.Equal("/data/P601", objInfo.m_strPath);
             // A negative ID matches no project and gives false.
             Assert.False(objAdapter.getProjectInfo(-601, ref objInfo));
+        }
+
+        [Fact]
+        public void List_coordinate_systems()
+        {
+            GW_DatabaseAdapter objAdapter = OracleTestData.newProject(603);
+            // Entries are "id^name" joined by '|', as for projects.
+            Assert.Contains("4326^WGS 84", objAdapter.getAllSRIDs().Split('|'));
+        }
+
+        [Fact]
+        public void List_servers()
+        {
+            GW_DatabaseAdapter objAdapter = OracleTestData.connect();
+            // Deleting server 601 first lets the insert succeed on a database that already has it.
+            OracleTestData.exec("DELETE FROM SERVERS WHERE ID = 601; INSERT INTO SERVERS (ID, NAME, IP, NOTE, STATUS) VALUES (601, 's601', '10.0.6.1', 'main', 1)");
 
             string strErr;
             NWGIBaseObj.Item.ServerEntity objServer = objAdapter.getServerInfo(out strErr).Single(x => x.ServerId == 601);
@@ -88,7 +111,7 @@
         }
 
         [Fact]
-        public void Add_surveys_list_them_by_project_and_look_one_up_by_id()
+        public void List_surveys_by_project()
         {
             GW_DatabaseAdapter objAdapter = OracleTestData.newProject(602);
             OracleTestData.addSurvey(objAdapter, 602, 60201, "S3D", 1);
@@ -99,29 +122,58 @@
             // The last addSurvey argument sets the dimension: 1 reads back as 3 and 2 as 2, listed
             // here in ID order.
             Assert.Equal(new[] { 3, 2 }, lstSurvey.OrderBy(x => x.m_nID).Select(x => x.m_nDemision));
+        }
+
+        [Fact]
+        public void Adding_surveys_creates_their_tables()
+        {
+            GW_DatabaseAdapter objAdapter = OracleTestData.newProject(604);
+            OracleTestData.addSurvey(objAdapter, 604, 60401, "S60401", 1);
+            OracleTestData.addSurvey(objAdapter, 604, 60402, "S60402", 2);
             // Creating a survey also creates its tables, named by survey ID or by project and
             // survey ID.
-            Assert.True(objAdapter.existTable("SPS_S60201"));
-            Assert.True(objAdapter.existTable("se_faultsegment602_60202"));
+            Assert.True(objAdapter.existTable("SPS_S60401"));
+            Assert.True(objAdapter.existTable("se_faultsegment604_60402"));
+        }
 
+        [Fact]
+        public void Look_up_survey_by_id()
+        {
+            GW_DatabaseAdapter objAdapter = OracleTestData.newProject(605);
+            OracleTestData.addSurvey(objAdapter, 605, 60501, "S60501", 1);
             // GW_Seismic、路径线对话框按工区号取工区
             gw_survey_info objSurvey = new gw_survey_info();
-            Assert.True(objAdapter.getSurveyInfo(60201, ref objSurvey));
-            Assert.Equal("S3D", objSurvey.m_strName);
-            Assert.Equal(602, objSurvey.m_nProjectID);
+            Assert.True(objAdapter.getSurveyInfo(60501, ref objSurvey));
+            Assert.Equal("S60501", objSurvey.m_strName);
+            Assert.Equal(605, objSurvey.m_nProjectID);
             Assert.Equal(501, objSurvey.m_nXLineNum);
             Assert.Equal(4000000.0, objSurvey.m_fOriY);
-            Assert.False(objAdapter.getSurveyInfo(60299, ref objSurvey));
+            Assert.False(objAdapter.getSurveyInfo(60599, ref objSurvey));
+        }
+
+        [Fact]
+        public void Duplicate_survey_id_is_refused_and_changes_nothing()
+        {
+            GW_DatabaseAdapter objAdapter = OracleTestData.newProject(606);
+            OracleTestData.addSurvey(objAdapter, 606, 60601, "S60601", 1);
+            OracleTestData.addSurvey(objAdapter, 606, 60602, "S60602", 2);
+            List<gw_survey_info> lstSurvey = new List<gw_survey_info>();
+            Assert.True(objAdapter.getSurveyInfo(606, ref lstSurvey));
 
             // 工区号重复：插入失败，事务回滚，返回服务器的错误
             string strErr;
             // The insert fails with the server's duplicate-key text; the count of 2 below shows no
             // partial survey remains.
-            Assert.False(objAdapter.addNewSeismicSurvey(602, 60201, "again", "/again", 1, 2, 1, 2, 0f, 0f, 1f, 1f, 2, 2, "", 1, 1, 0f, 0f, "",
+            Assert.False(objAdapter.addNewSeismicSurvey(606, 60601, "again", "/again", 1, 2, 1, 2, 0f, 0f, 1f, 1f, 2, 2, "", 1, 1, 0f, 0f, "",
                 1, 4326, 0f, 0f, 0, 0, "", out strErr));
             Assert.Contains("Duplicate", strErr);
-            Assert.True(objAdapter.getSurveyInfo(602, ref lstSurvey));
+            // The list is already filled; the query replaces its entries.
+            Assert.True(objAdapter.getSurveyInfo(606, ref lstSurvey));
             Assert.Equal(2, lstSurvey.Count);
+            // The existing survey keeps its own name.
+            gw_survey_info objSurvey = new gw_survey_info();
+            Assert.True(objAdapter.getSurveyInfo(60601, ref objSurvey));
+            Assert.Equal("S60601", objSurvey.m_strName);
         }
     }
 }
